Resolving an item id to its configured entry in ItemManager costs more than it should, and spins resolve one item for every match they find. Each lookup turns up to seven item type enum values into new strings before it knows which list to search. It then searches that list through a delegate that allocates on every call. The result is steady garbage and reflection work during spins. Lookups should be cheap and should not allocate. Every id, including ids that match no type or that contain several type names, must resolve exactly as it does today.

getItem resolves in two steps. getItemType calls ToString on GPC.ItemType members, one after another, and tests each result with id.Contains. It stops at the first name that matches and returns GPC.ItemType.none if none match. getItem then switches on that type and calls Find on the matching list, with a lambda that compares each entry's itemId to id. As far as I can tell from SpinnerScript, this runs once per match result and once per item in a pattern, so it sits on the spin path.

The cost has two parts. Enum ToString on Mono goes through reflection and returns a new string each time. The checks run in order, so an id like "coin_1" calls ToString five times before it matches, and an id that matches nothing calls it seven times and allocates seven strings. The second part is the lambda in each Find. It captures id, so every call allocates a closure object and a delegate. None of this work changes between calls: the enum names are fixed at compile time, and the comparison is always against itemId.

My plan is to compute the type names once. I will keep two static readonly arrays in ItemManager. The first holds the seven types in the same order getItemType checks them now: attack, defense, health, energy, coin, surprise_run, surprise_out. The second is a parallel array of their names, filled once by a small static builder that calls ToString on each member. getItemType then loops over the name array and returns the type at the same index on the first Contains hit, or none after the loop. Because the order is unchanged, "first type name found anywhere in id wins" stays true, and the existing summary on getItemType needs no change. The comment on GPC.ItemType still holds as well, since ItemManager still derives the names with ToString; it just does so once. C# initialises static fields in textual order, and the order array is declared before the name array, so the builder sees a filled array.

For the search step, I will add a private static helper. It walks a List<SlotItemDO> with an index loop and returns the first entry whose itemId.Equals(id) holds, or null. That is exactly what Find returned, without the closure. I keep the call as item.itemId.Equals(id) rather than switching to string.Equals or ==. That way a null itemId in the Inspector data still throws as it does today, and the comparison stays ordinal and case-sensitive. A null list also throws in both versions: Find would be called on null, and the helper reads Count from null.

I considered collapsing getItem's switch into getTypeList(type) followed by the helper, since getTypeList already maps each type to the same list. The two paths differ in one case, though. getTypeList returns null for none, so I would need a null check, and that check would also turn a null Inspector list from an exception into a quiet null. That is a behaviour change nobody asked for, so I keep the switch and only replace the Find calls inside it. I also considered a Dictionary from id to entry. getTypeList hands out the live lists, and callers could change them after the dictionary is built, which would make lookups stale. The per-type lists are short, so the linear scan is not the expensive part anyway.

Two examples. Take "defense_2". Today, "attack" is allocated and fails, then "defense" is allocated and matches. Find then builds a closure and scans the defense list. With the new code, the cached "attack" fails and the cached "defense" matches at index 1, so TYPE order[1] gives defense. The helper scans the same list and returns the same first match. Now take an id that contains no type name, such as "mystery". Today that costs seven ToString allocations and returns null through the default case. With the new code the loop finishes without a hit, getItemType returns none, and getItem still reaches default and returns null, with no allocations.

I also need to check an id that contains two type names, such as "coin_attack". In the name array, attack comes before coin, just as in the current if chain, so it still resolves to attack and is searched in the attack list.

Apart from that, the summary on getItem says Find returns the first entry. That will no longer be literally true, so I will reword it to describe the same rule, the first exact itemId match or null, without naming Find. The public surface stays the same: getItem, getTypeList and Instance keep their signatures, and SpinnerScript, OneTimeOfferScript and the rest keep getting the same entries.

A test should pin down several cases against a small ItemManager with known lists. Each of the seven type prefixes should resolve to its own list. An id with no type name should give null. An id present by type but missing from its list should give null. An id containing both attack and coin should be searched in the attack list. A list holding two entries with the same itemId should return the first one.

@@ -461,6 +461,26 @@
     public List<SlotItemDO> surpriseDefense;
 
     public static ItemManager Instance { get; private set; }
+
+    /// <summary>
+    /// Types in the order getItemType checks them, with their names worked out once. Enum ToString
+    /// goes through reflection and returns a new string each call, and getItem runs for every
+    /// match a spin finds.
+    /// </summary>
+    private static readonly GPC.ItemType[] TYPE_CHECK_ORDER = {
+        GPC.ItemType.attack, GPC.ItemType.defense, GPC.ItemType.health, GPC.ItemType.energy,
+        GPC.ItemType.coin, GPC.ItemType.surprise_run, GPC.ItemType.surprise_out
+    };
+
+    private static readonly string[] TYPE_CHECK_NAMES = buildTypeNames();
+
+    private static string[] buildTypeNames() {
+        string[] names = new string[TYPE_CHECK_ORDER.Length];
+        for (int i = 0; i < TYPE_CHECK_ORDER.Length; ++i) {
+            names[i] = TYPE_CHECK_ORDER[i].ToString();
+        }
+        return names;
+    }
 
     /// <summary>
     /// The most recent Awake sets Instance. DontDestroyOnLoad keeps this object alive across the
@@ -498,7 +518,7 @@
     }
 
     /// <summary>
-    /// Two steps: getItemType picks a list from a substring of id, then Find returns the first
+    /// Two steps: getItemType picks a list from a substring of id, then findById returns the first
     /// entry whose itemId equals id exactly, or null. Example: "defense_2" fails the attack check,
     /// matches defense, and is then searched for in the defense list.
     /// </summary>
@@ -507,19 +527,19 @@
 
         switch (type) {
             case GPC.ItemType.attack:
-                return attack.Find(i => i.itemId.Equals(id));
+                return findById(attack, id);
             case GPC.ItemType.defense:
-                return defense.Find(i => i.itemId.Equals(id));
+                return findById(defense, id);
             case GPC.ItemType.health:
-                return health.Find(i => i.itemId.Equals(id));
+                return findById(health, id);
             case GPC.ItemType.energy:
-                return energy.Find(i => i.itemId.Equals(id));
+                return findById(energy, id);
             case GPC.ItemType.coin:
-                return coin.Find(i => i.itemId.Equals(id));
+                return findById(coin, id);
             case GPC.ItemType.surprise_run:
-                return surpriseAttack.Find(i => i.itemId.Equals(id));
+                return findById(surpriseAttack, id);
             case GPC.ItemType.surprise_out:
-                return surpriseDefense.Find(i => i.itemId.Equals(id));
+                return findById(surpriseDefense, id);
 			// Reached for none, which getItemType returns when id contains no type name.
 			default     : return null;
         }
@@ -532,29 +552,27 @@
     /// </summary>
     private GPC.ItemType getItemType(string id)    {
 
-		if(id.Contains(GPC.ItemType.attack.ToString()))	{
-            return GPC.ItemType.attack;
-        }
-		else if(id.Contains(GPC.ItemType.defense.ToString())) {
-            return GPC.ItemType.defense;
-        }
-        else if(id.Contains(GPC.ItemType.health.ToString())) {
-            return GPC.ItemType.health;
-        }
-        else if(id.Contains(GPC.ItemType.energy.ToString())) {
-            return GPC.ItemType.energy;
-        }
-        else if(id.Contains(GPC.ItemType.coin.ToString())) {
-            return GPC.ItemType.coin;
-        }
-        else if(id.Contains(GPC.ItemType.surprise_run.ToString())) {
-            return GPC.ItemType.surprise_run;
-        }
-        else if(id.Contains(GPC.ItemType.surprise_out.ToString())) {
-            return GPC.ItemType.surprise_out;
+        for (int i = 0; i < TYPE_CHECK_NAMES.Length; ++i) {
+            if (id.Contains(TYPE_CHECK_NAMES[i])) {
+                return TYPE_CHECK_ORDER[i];
+            }
         }
 
         return GPC.ItemType.none;
+    }
+
+    /// <summary>
+    /// Same result as List.Find with an itemId equality test: the first exact match, or null.
+    /// The plain loop avoids allocating a closure over id on every lookup.
+    /// </summary>
+    private static SlotItemDO findById(List<SlotItemDO> list, string id) {
+        for (int i = 0; i < list.Count; ++i) {
+            SlotItemDO item = list[i];
+            if (item.itemId.Equals(id)) {
+                return item;
+            }
+        }
+        return null;
     }
 
 }
